The test helper that locates log lines only checks that the text is followed by a newline. A longer line that ends with the wanted text can match first and give the wrong position for order checks. A final line with no trailing newline is never found. Both cases should be handled, and a test should pin them down.

At searches the output for the wanted line with a newline appended and returns the first hit. Its comment promises a whole-line match, but only the end of the line is anchored. Log lines in these tests are path-like, so one line can end with another. A search for "Hull: 2" lands inside "Rocket/Meshes/Hull: 2". The ordering asserts compare the returned indices, so a hit inside a longer line can make an ordering check pass or fail for the wrong reason. The appended newline also means a line that ends the output without a trailing newline is reported missing, even though it is there.

I want to keep the string search and walk its hits. A hit counts only if it starts the output or follows '\n', and if it ends the output or is followed by '\n'. A regular expression with multiline anchors would also work, but the wanted lines contain characters that would need escaping, such as "\\n" sequences. A plain ordinal loop keeps the existing comparison. The failure message "missing: " stays the same, and for ordinary lines the returned index is unchanged. Callers that take a substring from a returned index still start it at a line boundary. The search for an empty line could run past the end of the output, but no test asks for one.

The edge cases are a match at index 0, a match at the very end with no newline, and an earlier partial match that must be skipped. I add a small fact for the helper itself, so these stay fixed apart from the game runs.

Take the output "Meshes/Hull: 1\nRocket/Meshes/Hull: 2\nHull: 2\nHull: 3". Today At(o, "Hull: 2") returns 29, inside the Rocket line, and At(o, "Hull: 3") fails as missing. With the new helper they return 37 and 45, and At(o, "Meshes/Hull: 1") returns 0.

@@ -26,11 +26,17 @@
 
 	static int At(string output, string line)
 	{
-		// Looks for the whole line with its newline, so a longer line that merely begins with it
+		// Looks for the whole line: it must start the output or follow a newline, and end with a
+		// newline or the end of the output, so a longer line that merely begins or ends with it
 		// does not count; a missing line fails the test.
-		int i = output.IndexOf(line + "\n", StringComparison.Ordinal);
-		Assert.True(i >= 0, "missing: " + line);
-		return i;
+		for (int i = output.IndexOf(line, StringComparison.Ordinal); i >= 0; i = output.IndexOf(line, i + 1, StringComparison.Ordinal))
+		{
+			int end = i + line.Length;
+			if ((i == 0 || output[i - 1] == '\n') && (end == output.Length || output[end] == '\n'))
+				return i;
+		}
+		Assert.True(false, "missing: " + line);
+		return -1;
 	}
 
 	[Fact]
@@ -128,4 +134,14 @@
 		Assert.DoesNotContain("ad: ", after);
 		Assert.DoesNotContain("exception:", o);
 	}
+
+	// At skips a longer line that ends with the wanted one and finds a last line without a newline.
+	[Fact]
+	public void At_MatchesWholeLinesOnly()
+	{
+		string o = "Meshes/Hull: 1\nRocket/Meshes/Hull: 2\nHull: 2\nHull: 3";
+		Assert.Equal(0, At(o, "Meshes/Hull: 1"));
+		Assert.Equal(37, At(o, "Hull: 2"));
+		Assert.Equal(45, At(o, "Hull: 3"));
+	}
 }
